When a player opens the build log, nothing shows which records use the same recipe as the one now set on the build screen. Clicking a record copies its costs there, but on the next visit every row looks alike and the four numbers must be compared by eye. Make the four costs of a matching record stand out in a colour that can be adjusted in the inspector. For special gun builds the input level must match too. The marking has to be right whenever the log is opened again, and rows that do not match keep their usual colours.

A label keeps the four costs of its record in mp, ammo, mre and part. Today their one purpose is the one stated in the comment above them: OnClick uses them to prefill the build screen. The transfer goes one way. The costs land in the static fields of FactoryResourceController, and the label never looks at those fields again. UpdateInfo writes the numbers as text and leaves their colour alone, so a row that matches the current recipe looks like any other.

Everything needed for the comparison is already at hand. The label knows its build type and its costs, and FactoryResourceController holds one set of costs per build type. I therefore compare values in a small method, IsCostInUse, which switches on type just as the rest of the class does. The alternative is to remember which record was clicked last. That goes wrong as soon as the player changes a cost on the build screen, and it misses other records with the same recipe. Comparing values answers the question the player actually has.

Special gun builds need one more condition. A click on such a record selects an input level along with the costs, stored as inputLevel minus one. Two records with equal costs but different levels are different recipes, so currentLevel has to agree as well. I leave the contract and core texts out of the tint, because the request concerns the four costs and those two are not part of the equipment view.

Take a gun record with costs 430, 430, 430 and 230 while the human costs on the build screen are the same four values. Today the four texts keep the colours from the prefab; with the change they take colorCostInUse. If the part cost on the build screen is 130 instead, one comparison fails and all four texts keep their normal colours. For a special gun record with inputLevel 2 and equal costs, a currentLevel of 1 gives the tint and a currentLevel of 0 does not.

Restoring the normal look matters as much as tinting. FactoryDevelopLogController keeps a queue of idle labels, so a label that was tinted for one record probably shows another one later. I read the colours of the four texts once, before the first tint, and keep them in arrCostNormalColor. Keeping one colour per text, and not a single shared one, respects a prefab that gives the resources different colours. Reading them on first use instead of in Awake means I need not care whether the object is active when Init runs.

Timing is the other half. Calling UpdateCostColor at the end of UpdateInfo covers a fresh or refilled label. A click closes the log panel, though, and the costs may change before it opens again without the labels being filled anew. OnEnable covers that, provided the labels sit under the panel object that is switched on and off, which is probably so but should be checked in the scene. The holder instantiates the prefab and only then calls Init, so the first OnEnable can run with no record attached; the check on holder makes it do nothing in that case.

One limit remains: if the costs change while the list stays open, the tint waits for the next enable or refill. Since a click closes the panel, I accept that and avoid polling in Update. The colour is a public field with an amber default, so existing prefabs pick up a sensible value and a designer can change it. The signatures of Init and UpdateInfo stay as they are, so the holder's call needs no change.

A test should pin down a match and a mismatch in a single cost for each build type, plus the level condition for special guns. It should also refill a tinted label with a record that does not match and check that all four original colours return. Finally, it should change the static costs while the label is inactive, enable it, and expect the tint to follow.

@@ -4,7 +4,7 @@
  * a portrait or the equipment layout with an icon. A click copies the costs into
  * FactoryResourceController's static fields for the matching build type and closes the log panel.
  * The collect button adds the record to the user's collection or removes it, with adding refused
- * at 50.
+ * at 50. The four costs are tinted while they equal the costs set on the build screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +61,10 @@
     public Image imageEquipIconBackground;
     public Image imageEquipType;
     public Text textEquipName;
+    /// <summary>
+    /// Colour of the four cost texts while they equal the costs set on the build screen.
+    /// </summary>
+    public Color colorCostInUse = new Color(1f, 0.8f, 0f);
 
     private CommonPicController pic;
 
@@ -70,9 +74,21 @@
     private GunDevelopLog gunLog;
     private EquipDevelopLog equipLog;
     /// <summary>
-    /// Costs copied in Init, used by OnClick to prefill the build screen.
+    /// Costs copied in Init, used by OnClick to prefill the build screen and by IsCostInUse to
+    /// compare with it.
     /// </summary>
     private int mp, ammo, mre, part;
+    // Colours the cost texts had before the first tint.
+    private Color[] arrCostNormalColor;
+
+    // The costs may have changed while the log was closed. Before Init there is nothing to compare.
+    private void OnEnable()
+    {
+        if (holder != null)
+        {
+            UpdateCostColor();
+        }
+    }
 
     //初始化
     public void Init(FactoryDevelopLogListLabelHolderController holder, DevelopType type)
@@ -216,7 +232,41 @@
                 textEquipName.text = equipLog.equipInfo.name;
                 break;
         }
-
+        UpdateCostColor();
+    }
+
+    private void UpdateCostColor()
+    {
+        Text[] arrCostText = { textMp, textAmmo, textMre, textPart };
+        if (arrCostNormalColor == null)
+        {
+            arrCostNormalColor = System.Array.ConvertAll(arrCostText, text => text.color);
+        }
+        bool inUse = IsCostInUse();
+        for (int i = 0; i < arrCostText.Length; i++)
+        {
+            arrCostText[i].color = inUse ? colorCostInUse : arrCostNormalColor[i];
+        }
+    }
+
+    // SpecialGun also compares the input level, which OnClick sets along with the costs.
+    private bool IsCostInUse()
+    {
+        switch (type)
+        {
+            case DevelopType.Gun:
+                return FactoryResourceController.costHumanMp == mp && FactoryResourceController.costHumanAmmo == ammo
+                    && FactoryResourceController.costHumanMre == mre && FactoryResourceController.costHumanPart == part;
+            case DevelopType.Equipment:
+                return FactoryResourceController.costEquipMp == mp && FactoryResourceController.costEquipAmmo == ammo
+                    && FactoryResourceController.costEquipMre == mre && FactoryResourceController.costEquipPart == part;
+            case DevelopType.SpecialGun:
+                return FactoryResourceController.costSpDevMp == mp && FactoryResourceController.costSpDevAmmo == ammo
+                    && FactoryResourceController.costSpDevMre == mre && FactoryResourceController.costSpDevPart == part
+                    && FactoryResourceController.currentLevel == gunLog.inputLevel - 1;
+            default:
+                return false;
+        }
     }
 
     //点击收藏
